A dragon skill only tells you what it is worth at the level it holds right now. Fight power, upgrade cost, cooldown, magic cost and the description all answer for the current level, so a screen that wants to show the next level beside the present one has to repeat the table lookups and their differing level offsets, or change the skill itself. Let callers ask for each of these at any level they choose, and ask which level comes next, without altering the skill. Everything that is read today must keep its present value.

The skill data answers several questions that depend on level, and all of them are tied to the level the skill has at this moment. CooldownTime, MagicCost and Describe each call GetLv, clamp the result and read one entry of a config array. GetUpgradeCost does the same with UpLvCost. Fight power is even more closed: it is worked out inside the setter of Lv and stored in the fight field, so the only way to learn the value for a level is to set that level.

That matters for an upgrade feature. The skill view prints MagicCost and Describe for the chosen skill, and the preview prints Describe and CooldownTime, so a player sees what the skill does now. What the player wants to weigh is what it does one level later. The data for that already sits in the same arrays, one entry further on, but apart from the rising parameters that UpDescribe lists, nothing here hands it out.

A caller could index the config itself, since ConfigData is reachable from other classes. I don't want that, because the offsets differ. CooldownTime and MagicCost use the level directly as the index, while Describe and GetUpgradeCost use the level minus one. Someone copying the cooldown rule for the description would show the text of the wrong level, and nothing would fail loudly. The rule belongs next to the arrays it describes, in one place per value.

The other workaround is to push a different Lv or Exp into the skill, read the values and put the old ones back. Setting Lv wouldn't even work for most of them, because the getters ask GetLv rather than m_lv; it would only move fight. Setting Exp for a preview means inventing an experience figure and changing live state that the view also assigns after an upgrade reply. A read should not need that.

So I give each value a method that takes the level: GetFightByLv, GetUpgradeCostByLv, GetCooldownTimeByLv, GetMagicCostByLv and GetDescribeByLv. The existing members stay with the same names and types and simply pass GetLv() along. The suffix matches how lookups such as GetLvByExp are named in this code. Keeping the old members as thin callers means the current and the previewed value come from the same line and can't drift apart.

I considered a single preview object holding all five values for a level. It would build cost lists and format text even for a panel that only wants the cooldown, and it would add a type that has to be kept in step with this class. Another option was optional parameters on the existing members, but three of them are properties and can't take any. Separate methods are the smallest thing that covers every case evenly.

Take a cooldown array of 30, 28, 26, 24 and a skill at level 2. CooldownTime clamps 2 into the range 0 to 3 and returns 26 today, and it still returns 26 through GetCooldownTimeByLv(2). The new part is that GetCooldownTimeByLv(3) returns 24, which is the figure for the next level. Asking for level 9 clamps to index 3 and gives 24 as well, the same treatment the property gives a level beyond the table.

The cost shows the other offset. With three entries in UpLvCost, a skill at level 2 reads index 1 today, and GetUpgradeCost keeps doing so. GetUpgradeCostByLv(3) reads index 2, the price of going up from level 3. Level 0 becomes -1 and is clamped to 0, and level 5 becomes 4 and is clamped to 2. The meaning is the cost of leaving the given level, not of reaching it, and I want the comment to say so plainly.

Fight power needs the most care. The setter overwrites fight only when a MagicDragonFightConfig exists for the level, and otherwise leaves the old number standing. If GetFightByLv returned 0 for a missing config, the setter would start wiping the value. I let it return the present fight in that case, so assigning the result back changes nothing. For a previewing caller this means no gain is shown when the config has no row, which is a sensible reading.

When the row does exist, the choice between bigSkillFight and smallSkillFight by isBigSkill moves over unchanged. With a row for level 4 holding 900 and 400, a big skill set to level 4 gets fight 900 before and after. What is new is that GetFightByLv(4) on a skill still at level 3 returns 900 while fight keeps the number for level 3. The setter still records m_lv first and m_oldLv last.

Callers also need to know which level to ask for. Adding one to the current level is wrong at the top, so I add NextLv, which returns the level plus one while the level is below MaxLv and the level itself otherwise. With MaxLv at 10, level 4 gives 5 and level 10 gives 10. Comparing and returning the same local means a level that somehow lies above MaxLv is never lowered by the preview.

NextLv deliberately looks only at MaxLv. A skill can also be held back by its dragon's level, and that decides whether the player may upgrade now, which is a different question from what the next level offers. Showing the benefit of a level that is still locked is arguably when a preview helps most. I put that in a comment so nobody takes NextLv as permission to upgrade.

Nothing outside this class has to change. Views that read Describe, MagicCost, CooldownTime or call GetUpgradeCost keep compiling and get the same results, since the clamping and the index arithmetic are the same expressions applied to the same level. No config layout and no message to the server is involved. The header comment describes the getters, so it should also say that other levels can be read and that doing so leaves the skill alone.

A test should pin two things. First, each existing member equals its level-taking counterpart at GetLv(), at level 0, in the middle and past the end of the arrays. Second, asking for another level leaves Exp, Lv and fight as they were. I would add one case for a level without a fight config, expecting the current fight, and one for NextLv at and just below MaxLv. The differing offsets deserve a case where cooldown and description are read at the same level.

@@ -5,7 +5,8 @@
  * value. Unlock state and level caps depend on the owning dragon's level, and upgrade costs become
  * CostInfo lists checked against bag counts. Cooldown, magic cost and descriptions index config
  * arrays with clamped levels. Each level-based getter recomputes the level with GetLv rather than
- * reading m_lv.
+ * reading m_lv. Fight power, upgrade cost, cooldown, magic cost and the description can also be
+ * read for any other level through the ByLv methods, which leave the skill's own state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,27 @@
             set
             {
                 m_lv = value;
-                MagicDragonFightConfig fightConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonFightConfig>((long)m_lv);
-                if (fightConfig != null)
-                {
-                    // fight keeps its previous value when no fight config exists for the level.
-                    fight = (m_ConfigData.isBigSkill == 1) ? fightConfig.bigSkillFight : fightConfig.smallSkillFight;
-                }
+                // fight keeps its previous value when no fight config exists for the level.
+                fight = GetFightByLv(m_lv);
                 m_oldLv = m_lv;
             }
         }
+
+        /// <summary>
+        /// 指定等级的战斗力
+        /// </summary>
+        public int GetFightByLv(int lv)
+        {
+            MagicDragonFightConfig fightConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonFightConfig>((long)lv);
+            if (fightConfig == null)
+            {
+                // Without a config for the level, the current fight is the answer.
+                return fight;
+            }
+
+            return (m_ConfigData.isBigSkill == 1) ? fightConfig.bigSkillFight : fightConfig.smallSkillFight;
+        }
+
         public long Exp
         {
             get
@@ -141,14 +154,20 @@
 
         public List<CostInfo> GetUpgradeCost()
         {
+            return GetUpgradeCostByLv(GetLv());
+        }
+
+        /// <summary>
+        /// 从指定等级升到下一级的消耗
+        /// </summary>
+        public List<CostInfo> GetUpgradeCostByLv(int lv)
+        {
             // The cost of leveling up from level n sits at index n-1, clamped to the array; level
             // 3 uses UpLvCost[2], and level 0 also uses entry 0. Each entry splits on '|' into
             // "sid,count" pieces.
-            int lv = GetLv() - 1;
-
-            lv = Mathf.Clamp(lv, 0, m_ConfigData.UpLvCost.Length - 1);
-
-            return CostInfo.GetCostInfoList(m_ConfigData.UpLvCost[lv].Split('|'));
+            int index = Mathf.Clamp(lv - 1, 0, m_ConfigData.UpLvCost.Length - 1);
+
+            return CostInfo.GetCostInfoList(m_ConfigData.UpLvCost[index].Split('|'));
         }
 
         public bool CostIsEnough(bool isTips)
@@ -189,6 +208,20 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 下一等级，满级时返回当前等级
+        /// </summary>
+        public int NextLv
+        {
+            get
+            {
+                // Only MaxLv is considered here. The cap set by the dragon's level decides whether
+                // an upgrade is allowed now, not what the next level offers.
+                int lv = GetLv();
+                return lv < m_ConfigData.MaxLv ? lv + 1 : lv;
             }
         }
 
@@ -236,13 +269,20 @@
         {
             get
             {
-                int lv = GetLv();
-                // CooldownTime and MagicCost index their arrays by the level directly, clamped to
-                // the array, while Describe uses the level minus one.
-                lv = Mathf.Clamp(lv, 0, ConfigData.CooldownTime.Length - 1);
-
-                return ConfigData.CooldownTime[lv];
-            }
+                return GetCooldownTimeByLv(GetLv());
+            }
+        }
+
+        /// <summary>
+        /// 指定等级的冷却时长
+        /// </summary>
+        public int GetCooldownTimeByLv(int lv)
+        {
+            // CooldownTime and MagicCost index their arrays by the level directly, clamped to
+            // the array, while Describe uses the level minus one.
+            int index = Mathf.Clamp(lv, 0, ConfigData.CooldownTime.Length - 1);
+
+            return ConfigData.CooldownTime[index];
         }
 
         /// <summary>
@@ -252,11 +292,18 @@
         {
             get
             {
-                int lv = GetLv();
-                lv = Mathf.Clamp(lv, 0, ConfigData.MagicCost.Length - 1);
-
-                return ConfigData.MagicCost[lv];
-            }
+                return GetMagicCostByLv(GetLv());
+            }
+        }
+
+        /// <summary>
+        /// 指定等级的魔法消耗
+        /// </summary>
+        public int GetMagicCostByLv(int lv)
+        {
+            int index = Mathf.Clamp(lv, 0, ConfigData.MagicCost.Length - 1);
+
+            return ConfigData.MagicCost[index];
         }
 
         /// <summary>
@@ -266,14 +313,20 @@
         {
             get
             {
-                int lv = GetLv();
-                // For example, level 1 reads parameter row 0, and level 0 is clamped to row 0 as
-                // well.
-                lv -= 1;
-                lv = Mathf.Clamp(lv, 0, ConfigData.SkillParameter.Length - 1);
-
-                return GameUtils.GetDescWithParameterArray(ConfigData.Descri, lv, ConfigData.SkillParameter);
-            }
+                return GetDescribeByLv(GetLv());
+            }
+        }
+
+        /// <summary>
+        /// 指定等级的描述
+        /// </summary>
+        public string GetDescribeByLv(int lv)
+        {
+            // For example, level 1 reads parameter row 0, and level 0 is clamped to row 0 as
+            // well.
+            int index = Mathf.Clamp(lv - 1, 0, ConfigData.SkillParameter.Length - 1);
+
+            return GameUtils.GetDescWithParameterArray(ConfigData.Descri, index, ConfigData.SkillParameter);
         }
 
         /// <summary>
